Taps are recognised too loosely. A press counts as a tap however long it is held, so a long press on a menu fires OnTap. Only the start and end positions are compared, so a drag that wanders away and comes back near its start also counts. On touch devices, a touch the system cancels leaves its record behind for good. Only short presses that stay close to where they began should count as taps. Cancelled touches should be dropped quietly. OnTap receivers should also be told how long the press lasted.

Today a press is turned into a record in tapTouches holding only the finger id and the start position. On release the end position is filled in, and start-end is squared and compared with distanceToleranceSquared. Nothing else is checked. The header comment promises "short taps", but nothing records time, so a press held for several seconds still reaches DoMessaging. Nothing looks at the path between press and release either. For menu buttons that means a scroll or drag gesture that ends near where it started fires the button underneath.

Two examples show it. A finger goes down at (100, 100), slides to (140, 100), comes back to (105, 100) and lifts after 0.2 seconds. Today the check sees (-5, 0), squared 25, which is below 1000, so every listener gets OnTap. A finger that rests at (100, 100) for two seconds and lifts in place gives 0 and also counts. With the new rules the first press has reached a squared distance of 1600 at its farthest, which is not below 1000, so it is rejected. The second lasts 2 seconds, longer than the default limit of 0.5, so it is rejected too. A quick press that wobbles to (120, 120) and lifts gives at most 800 and still counts.

MobileUpdate only reacts to TouchPhase.Began and TouchPhase.Ended. A touch that ends in TouchPhase.Canceled, for instance when the OS takes over the screen, never removes its record. The record lives until ClearTap or until the same finger id ends again later. The later case is worse: CheckTouchEnd would then measure that release against the old start.

I keep the fix inside the existing flow rather than building a separate gesture state machine. Each record gains three fields: startTime, duration and maxDistanceSquared. While a press is held, every sample raises maxDistanceSquared if it is farther from start than before. On release the end position goes through the same tracking step, and the duration is computed. Comparing the running maximum instead of start-end keeps distanceToleranceSquared's units and default, so the existing value of 1000 keeps meaning about 31.6 pixels. The doc comment on it now says the comparison is against the farthest point reached, and it keeps the (20, 20) and (30, 20) figures.

A record is a struct held in a List, so changing it needs read, modify, write back. I keep that explicit with small helpers that take a TapInfo and return the changed copy. BeginTap stamps the finger id, position and start time. TrackMove raises the maximum. FinishTap sets end and duration. IsTap applies both limits, and FindTouch locates a finger's record. The touch path and the mouse path now share one definition of what a tap is, instead of two copies of the distance check. I considered storing a bool "moved too far" flag instead of the squared maximum. The number is more useful to receivers, though, and costs nothing more.

For time I use Time.realtimeSinceStartup rather than Time.time. These taps drive menus, and menus are often shown with Time.timeScale at 0. Time.time would then stand still and every press would look instant, so the limit would silently do nothing. The new public field maxTapDuration defaults to 0.5 seconds. A value of zero or less switches the limit off, for a scene that wants the old unlimited behaviour. The duration check is strictly greater-than, so a press of exactly the limit still counts.

On touch devices, TouchPhase.Moved now updates the record for that finger. TouchPhase.Canceled removes the record without sending anything. On TouchPhase.Began I first drop any record still held for that finger id. Finger ids are reused once a touch is over, so a leftover can only be stale, and keeping it would let one release match the wrong start. With that rule each finger has at most one record, so CheckTouchEnd can find it with FindTouch instead of scanning with a loop that removes while it walks.

CheckTouchEnd also changes its order. Today it calls DoMessaging and only then calls tapTouches.RemoveAt(j). If a listener calls ClearTap from inside OnTap, which menu code probably does when a button switches screens, the list is already empty when RemoveAt(j) runs, and it throws. The new version takes the finished record out of the list first and then decides whether to message. A ClearTap inside OnTap becomes harmless. The desktop path already clears before messaging, so it needs no such change.

The mouse path needs two adjustments. While button 0 is held, the first record is tracked every frame with the current pointer position. This also runs on the press frame itself, where it only records a distance of 0. A press also used to append another record while the release always used tapTouches[0]. That was harmless before, but with a time limit a stale first record would make a genuine quick click fail the duration check. So a mouse press now clears the list and starts a fresh record. The doc comment above DesktopUpdate is rewritten to say that a press replaces any earlier record, and that fingerID is always 0.

The header comment described the old rule exactly, so it is rewritten. It now mentions start time, the farthest distance, the duration limit and dropped cancelled touches.

Callers keep working. AddObject, RemoveObject and ClearTap are untouched. TapInfo keeps start, end and fingerID with the same meaning. OnTap receivers that read tap.end, as the menu ray caster does, get the same value, and adding public fields to the struct breaks no existing use. What callers do notice is that fewer presses become taps, and that each TapInfo now carries startTime, duration and maxDistanceSquared. The Update split between Windows mouse input and touch input is left alone, because that is a separate question.

Edge cases. A Moved or Ended touch with no record, for example after ClearTap in the middle of a press, finds nothing and is ignored, as before. If a listener removes itself during DoMessaging, that is still handled by the existing index correction there. A frame in which one finger ends and another begins is fine, because records are keyed by finger id. On desktop, a release with no pending record still does nothing, thanks to the existing Count check.

A test should pin down the boundaries on both sides. One press reaches a squared distance of 999 and another 1000, with both ending at the start. A press lasting just under maxTapDuration should count and one just over should not. Setting maxTapDuration to 0 should accept a long press again. A cancelled touch must produce no OnTap and leave tapTouches empty. A listener calling ClearTap from OnTap must not throw.

@@ -1,9 +1,12 @@
 /*
  * Detects short taps from touches, or from the left mouse button on Windows, and sends them as
- * OnTap to registered objects. A press records its start position in tapTouches. The matching
- * release fills in the end position. If the finger or pointer moved less than the squared
- * tolerance, every registered object gets OnTap with the TapInfo. Objects join with AddObject and
- * leave with RemoveObject, and the list is cleared when a scene loads.
+ * OnTap to registered objects. A press records its start position and start time in tapTouches,
+ * and each move while it is held keeps the farthest squared distance from that start. The
+ * matching release fills in the end position and the duration. If the finger or pointer never got
+ * as far as the squared tolerance and the press lasted no longer than maxTapDuration, every
+ * registered object gets OnTap with the TapInfo. A cancelled touch is dropped without a tap.
+ * Objects join with AddObject and leave with RemoveObject, and the list is cleared when a scene
+ * loads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +15,17 @@
 	
 	public static TapInput instance;
 	/// <summary>
-	/// Compared against squared screen distance: 1000 allows about 31.6 pixels, so a move of (20,
-	/// 20) gives 800 and counts, while (30, 20) gives 1300 and does not.
+	/// Compared against the largest squared screen distance from the start reached during the
+	/// press: 1000 allows about 31.6 pixels, so a press that never gets farther than (20, 20)
+	/// gives 800 and counts, while one that reaches (30, 20) gives 1300 and does not, even if it
+	/// ends back at the start.
 	/// </summary>
 	public float distanceToleranceSquared = 1000;
+	/// <summary>
+	/// Longest press, in seconds of real time, that still counts as a tap. Real time keeps taps
+	/// working while Time.timeScale is 0, as in a paused menu. Zero or less turns the limit off.
+	/// </summary>
+	public float maxTapDuration = 0.5f;
 	
 	List<TapInfo> 		tapTouches;
 	List<GameObject>	tapObjects;
@@ -58,23 +68,62 @@
 		}
 	}
 	
+	int FindTouch (int fingerID) {
+		for (int j = 0; j < tapTouches.Count; j++) {
+			if (tapTouches[j].fingerID == fingerID) {
+				return j;
+			}
+		}
+		return -1;
+	}
+	
+	TapInfo BeginTap (int fingerID, Vector2 position) {
+		TapInfo info = new TapInfo();
+		info.fingerID = fingerID;
+		info.start = position;
+		info.startTime = Time.realtimeSinceStartup;
+		return info;
+	}
+	
+	TapInfo TrackMove (TapInfo info, Vector2 position) {
+		float distanceSquared = (position - info.start).sqrMagnitude;
+		if (distanceSquared > info.maxDistanceSquared) {
+			info.maxDistanceSquared = distanceSquared;
+		}
+		return info;
+	}
+	
+	TapInfo FinishTap (TapInfo info, Vector2 position) {
+		info = TrackMove(info, position);
+		info.end = position;
+		info.duration = Time.realtimeSinceStartup - info.startTime;
+		return info;
+	}
+	
+	bool IsTap (TapInfo info) {
+		//Check for distance over the whole press
+		if (info.maxDistanceSquared >= distanceToleranceSquared) {
+			return false;
+		}
+		//Check for duration
+		if (maxTapDuration > 0 && info.duration > maxTapDuration) {
+			return false;
+		}
+		return true;
+	}
+	
 	void CheckTouchEnd (Touch touch) {
-		for (int j = 0; j < tapTouches.Count; j++) {
-			if (touch.fingerId == tapTouches[j].fingerID) {
-				TapInfo info = tapTouches[j];
-				info.end = touch.position;
-				
-				//Check for distance
-				Vector3 vector = info.start-info.end;
-				if (vector.sqrMagnitude < distanceToleranceSquared) {
-					//Perform action
-					DoMessaging(info);
-					
-				}
-				
-				// Each matching record is removed whether or not it counted as a tap.
-				tapTouches.RemoveAt(j);
-			}
+		int j = FindTouch(touch.fingerId);
+		if (j < 0) {
+			return;
+		}
+		TapInfo info = FinishTap(tapTouches[j], touch.position);
+		// The record is removed before messaging, whether or not it counted as a tap, so a
+		// listener calling ClearTap from OnTap cannot leave it pointing at a missing entry.
+		tapTouches.RemoveAt(j);
+		if (IsTap(info)) {
+			//Perform action
+			DoMessaging(info);
 		}
 	}
 	
@@ -82,13 +131,28 @@
 		for (int i = 0; i < Input.touchCount; i++) {
 			Touch touch = Input.GetTouch(i);
 			if (touch.phase == TouchPhase.Began) {
-				TapInfo info = new TapInfo();
-				info.fingerID = touch.fingerId;
-				info.start = touch.position;
-				tapTouches.Add(info);
+				// A finger id is reused once its touch is over, so a record still held for it is stale.
+				int stale = FindTouch(touch.fingerId);
+				if (stale >= 0) {
+					tapTouches.RemoveAt(stale);
+				}
+				tapTouches.Add(BeginTap(touch.fingerId, touch.position));
+			}
+			if (touch.phase == TouchPhase.Moved) {
+				int j = FindTouch(touch.fingerId);
+				if (j >= 0) {
+					tapTouches[j] = TrackMove(tapTouches[j], touch.position);
+				}
 			}
 			if (touch.phase == TouchPhase.Ended) {
 				CheckTouchEnd(touch);
+			}
+			if (touch.phase == TouchPhase.Canceled) {
+				// The system took the touch away, so it is dropped without a tap.
+				int j = FindTouch(touch.fingerId);
+				if (j >= 0) {
+					tapTouches.RemoveAt(j);
+				}
 			}
 		}
 	}
@@ -109,24 +173,25 @@
 	}
 	
 	/// <summary>
-	/// The mouse keeps only one pending tap: a release uses the first record and clears the rest.
-	/// fingerID keeps its default of 0.
+	/// The mouse keeps only one pending tap: a press replaces any earlier record, and the release
+	/// uses it and clears the list. fingerID is always 0.
 	/// </summary>
 	void DesktopUpdate() {
+		Vector2 position = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
 		if (Input.GetMouseButtonDown(0)) {
 			//Start a fake tap....
-			TapInfo info = new TapInfo();
-			info.start = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
-			tapTouches.Add (info);
+			tapTouches.Clear();
+			tapTouches.Add (BeginTap(0, position));
 		} 
+		if (Input.GetMouseButton(0) && tapTouches.Count > 0) {
+			// Follow the pointer while the button is held.
+			tapTouches[0] = TrackMove(tapTouches[0], position);
+		}
 		if (Input.GetMouseButtonUp(0) && tapTouches.Count > 0) {
 			//Get the touch item...
-			TapInfo info = tapTouches[0];
-			info.end = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
+			TapInfo info = FinishTap(tapTouches[0], position);
 			tapTouches.Clear();
-			//Check for distance
-			Vector3 vector = info.start-info.end;
-			if (vector.sqrMagnitude < distanceToleranceSquared) {
+			if (IsTap(info)) {
 				//Perform action
 				DoMessaging(info);
 				
@@ -149,4 +214,10 @@
 	public Vector2 start;
 	public Vector2 end;
 	public int fingerID;
+	/// Time.realtimeSinceStartup when the press began.
+	public float startTime;
+	/// Seconds from press to release, filled in on release.
+	public float duration;
+	/// Largest squared distance from start reached while the press was held, release included.
+	public float maxDistanceSquared;
 }
